A survival level fails silently when its inspector settings or score events are bad. A maxDamage of 0, or a match reported with a negative ball count, turns currentDamage into NaN. From then on the punishers receive NaN every frame. A non-positive spawn interval fires a wave every frame. A minimum ball count above the maximum makes the wave size jump around. None of this produces a message.

Bad settings should be reported clearly when the level starts and replaced with safe values where the level would otherwise break. Bad damage amounts and score events should be refused with an explanation instead of corrupting the damage state. Valid configurations must behave exactly as they do now.

The damage model rests on one float, currentDamage, and every path into it goes through Punish. Punish clamps the amount to the range from minus currentDamage to maxDamage minus currentDamage, adds it, and forwards the applied amount to every punisher. The clamp handles infinities well, because positive infinity becomes the remaining headroom and negative infinity becomes the full heal. It does nothing for NaN. Mathf.Clamp only compares, every comparison with NaN is false, and so NaN passes straight through. Once currentDamage is NaN it stays NaN, the drain rate in Update becomes NaN too, and every frame sends NaN to the punishers. Nothing in the log says why.

There are at least two ordinary ways to produce that NaN. The first is maxDamage set to 0 in the inspector. Update computes currentDamage/maxDamage, which is 0/0. Mathf.Lerp with a NaN factor returns NaN, and the very first frame poisons the state. With maxDamage negative the result is different but still wrong: the clamp's lower bound is 0 and its upper bound is negative, so a positive drain comes back as the negative upper bound and currentDamage goes below zero. The second way is a score event with a negative lastData. Mathf.Pow of a negative base to the power 1.5 is NaN, and ScoreEvent passes that heal straight to Punish. A negative combo does not give NaN, but it silently flips the sign. At lastData 4 and combo -2, the heal is -0.5*8*(-1), which is +4 damage for a match.

The spawn settings have their own problems. If spawnTimerInterval is 0 or negative, SpawnTimerStart resets spawnTimer to 0, and the next Update adds deltaTime and immediately exceeds the interval. A wave fires every frame. If spawnTimerMinBalls is above spawnTimerMaxBalls, the Mathf.Clamp calls in SpawnTimerTrigger and ScoreEvent receive an inverted range and the wave size no longer grows or shrinks sensibly. If spawnTimerMinBalls is negative, the Start line copies it into spawnTimerBalls.

I want a single check of the inspector values when the level starts. It belongs in a small method called at the top of Start, before SpawnTimerStart and before spawnTimerBalls is seeded from spawnTimerMinBalls, so the seed already sees a corrected minimum. For settings that break the level, the method logs a Debug.LogError that names the field and its value, then replaces the value with something safe. A maxDamage that is not above 0 (written as a negated comparison so NaN is caught too) becomes 0, which means the damage bar never moves. A negative minimum becomes 0. A maximum below the minimum is raised to the minimum. For settings that are only doubtful, the method logs a warning and changes nothing. Negative drain or heal rates, and a ballReductionThreshold below 1 that makes every match reduce the next wave, fall in this group. A designer might use them on purpose, and rewriting them would change gameplay.

I considered disabling the component outright on any bad value. That would stop the whole level over a mistake that has a harmless fallback. Correcting and reporting keeps the level playable and still makes the mistake obvious. I also considered putting the maxDamage problem only in Punish. But the division in Update is where the NaN is born, so Update computes the fraction as currentDamage/maxDamage only when maxDamage is above 0 and uses 0 otherwise. With maxDamage at 0, the drain request is clamped to 0 and the punishers receive 0 instead of NaN.

The interval check belongs in SpawnTimerStart rather than in the start-up check, because SpawnTimerStart is the place that arms the timer. If the interval is not above 0, it logs an error saying waves are disabled, calls StopTimers and returns. Start calls it once, so the message appears once. Update calls SpawnTimerTrigger only while the timer is armed, so the message does not repeat from there. The countdown in Update uses (int)(spawnTimerInterval-spawnTimer). With a stopped timer and, for example, an interval of -2, that gives -1, which passes the timerTick<=3 test and would show a countdown for waves that never come. I therefore also require spawnTimerInterval above 0 before sending TimerDisplay. For any valid interval that condition is always true, so the display behaves exactly as before.

Punish itself refuses NaN. It logs an error that gives the unchanged currentDamage and returns before touching the state or messaging the punishers. I leave infinities to the existing clamp, which already handles them correctly. ScoreEvent rejects a Match or Cluster Drop whose lastData or combo is negative. It logs the event type and both values and returns before either the heal or the wave reduction. Other event types pass through untouched, just as they do now.

Two examples show the difference. With maxDamage 0 today, the first Update yields Lerp(0.1, 0.01, NaN), which is NaN. Punish(NaN) leaves currentDamage NaN and sends NaN to the punishers. Under the new lines, Start logs that maxDamage must be above 0 and is 0, the fraction is 0, the request of 0.1 times deltaTime is clamped to 0, and the punishers receive 0. A Match with lastData -4 and combo 0 today gives Pow(-4,1.5), which is NaN, and corrupts the state. Under the new lines it logs "ignoring Match with -4 balls at combo 0" and currentDamage is untouched.

Existing callers keep their results. Punish(100) and Punish(-100) are finite and still clamp to maxDamage and to 0. A Match with 4 balls at combo 1 still heals 8. The "Ball Popped" event is still ignored. Twelve direct SpawnTimerTrigger calls with the default interval of 6 still re-arm the timer and reach spawnTimerMaxBalls. Twelve Cluster Drops of 7 still bring the count down to spawnTimerMinBalls. A test should pin down that Punish with float.NaN leaves currentDamage unchanged. It should check that a Match with a negative lastData changes neither currentDamage nor spawnTimerBalls. It should also cover a level started with maxDamage 0 and with spawnTimerInterval 0: the first keeps currentDamage at 0 after an Update, and the second leaves spawnTimer at -1.

@@ -43,7 +43,29 @@
         pruneHeight=4;
     }
 
+    void ValidateSettings() {
+        // Inspector values are checked once at start. Settings that would break the level are
+        // reported and replaced with a safe value; doubtful ones are only reported.
+        if(!(maxDamage>0)) {
+            Debug.LogError("LogicSurvival: maxDamage must be above 0 (is "+maxDamage+"); damage is disabled for this level.");
+            maxDamage=0;
+        }
+        if(spawnTimerMinBalls<0) {
+            Debug.LogError("LogicSurvival: spawnTimerMinBalls cannot be negative (is "+spawnTimerMinBalls+"); using 0.");
+            spawnTimerMinBalls=0;
+        }
+        if(spawnTimerMaxBalls<spawnTimerMinBalls) {
+            Debug.LogError("LogicSurvival: spawnTimerMaxBalls ("+spawnTimerMaxBalls+") is below spawnTimerMinBalls ("+spawnTimerMinBalls+"); using "+spawnTimerMinBalls+" for both.");
+            spawnTimerMaxBalls=spawnTimerMinBalls;
+        }
+        if(damagePerSecondHigh<0 || damagePerSecondLow<0 || healPerBall<0)
+            Debug.LogWarning("LogicSurvival: negative damagePerSecondHigh ("+damagePerSecondHigh+"), damagePerSecondLow ("+damagePerSecondLow+") or healPerBall ("+healPerBall+") turns the drain into healing or matches into damage.");
+        if(ballReductionThreshold<1)
+            Debug.LogWarning("LogicSurvival: ballReductionThreshold is "+ballReductionThreshold+", so every match and cluster drop reduces the next wave.");
+    }
+
     public void Start() {
+        ValidateSettings();
         SpawnTimerStart();
         // This is set after the timer starts, so the first wave uses spawnTimerMinBalls. With the
         // default of 0, that wave creates no balls and the count then rises to 1.
@@ -53,16 +75,20 @@
         // The drain rate falls linearly from damagePerSecondHigh at zero damage to
         // damagePerSecondLow at maxDamage. At 4.75 of 9.5 it is 0.055 per second, multiplied by
         // the frame time.
-        float damagePerSecond=Mathf.Lerp(damagePerSecondHigh,damagePerSecondLow,currentDamage/maxDamage)* Time.deltaTime;
+        // the frame time. A maxDamage of 0 (damage disabled) uses a fraction of 0 instead of
+        // dividing 0 by 0, which would turn currentDamage into NaN.
+        float damageFraction=maxDamage>0 ? currentDamage/maxDamage : 0;
+        float damagePerSecond=Mathf.Lerp(damagePerSecondHigh,damagePerSecondLow,damageFraction)* Time.deltaTime;
         Punish(damagePerSecond);
         if(!(spawnTimer<0)) {
             spawnTimer+=Time.deltaTime;
             if(spawnTimer>spawnTimerInterval) SpawnTimerTrigger();
         }
         // After StopTimers, spawnTimer is -1, which gives 7 with the default interval. So the
-        // countdown shows only while a wave is at most 3 whole seconds away.
+        // countdown shows only while a wave is at most 3 whole seconds away. With an interval
+        // that is not above 0 waves are disabled and no countdown is shown.
         int timerTick=(int)(spawnTimerInterval-spawnTimer);
-        if(timerTick<=3) foreach(GameObject display in GameLevel.instance.displays) display.SendMessage("TimerDisplay",timerTick,SendMessageOptions.DontRequireReceiver);
+        if(spawnTimerInterval>0 && timerTick<=3) foreach(GameObject display in GameLevel.instance.displays) display.SendMessage("TimerDisplay",timerTick,SendMessageOptions.DontRequireReceiver);
 
         if(GameLevel.instance.trackPlayTime>=600.0f) EvvivanAchievements.instance.StartCoroutine(EvvivanAchievements.instance.Did(52));
         if(GameLevel.instance.trackPlayTime>=1200.0f) EvvivanAchievements.instance.StartCoroutine(EvvivanAchievements.instance.Did(53));
@@ -71,12 +97,22 @@
     public void Punish(float amount) {
         // The clamp keeps currentDamage between 0 and maxDamage and passes on only the part
         // actually applied. At 9.4, a request of 0.5 becomes 0.1, and at 2, a heal of -4 becomes
-        // -2.
+        // -2. NaN would pass through the clamp and stick in currentDamage, so it is refused.
+        if(float.IsNaN(amount)) {
+            Debug.LogError("LogicSurvival: Punish was given NaN; currentDamage stays at "+currentDamage+".");
+            return;
+        }
         amount=Mathf.Clamp(amount,currentDamage*-1,maxDamage-currentDamage);
         currentDamage+=amount;
         foreach(GameObject punisher in GameLevel.instance.punishers) punisher.SendMessage("PunishMove",amount);
     }
     public void SpawnTimerStart() {
+        if(!(spawnTimerInterval>0)) {
+            // A wave would fire every frame, so the timer stays stopped instead.
+            Debug.LogError("LogicSurvival: spawnTimerInterval must be above 0 (is "+spawnTimerInterval+"); survival waves are disabled.");
+            StopTimers();
+            return;
+        }
         spawnTimer=0;
         spawnTimerSeconds=(int)spawnTimerInterval;
     }
@@ -111,7 +147,16 @@
 
     public void ScoreEvent(ScoreTrack @event) {
         // Healing grows with the number of balls cleared raised to the power 1.5, and with the
-        // combo. 4 balls at combo 0 give -0.5*8*1 = -4.
+        // combo. 4 balls at combo 0 give -0.5*8*1 = -4. A negative ball count would make the
+        // power NaN and a negative combo would turn the heal into damage, so such events are
+        // refused before they change the damage or the next wave.
+        if(@event.type=="Match" || @event.type=="Cluster Drop") {
+            if(@event.lastData<0 || @event.combo<0) {
+                Debug.LogError("LogicSurvival: ignoring "+@event.type+" with "+@event.lastData+" balls at combo "+@event.combo+"; neither may be negative.");
+                return;
+            }
+        }
+
         if(@event.type=="Match" || @event.type=="Cluster Drop")
             Punish((healPerBall*-1)*Mathf.Pow(@event.lastData,1.5f)*(1+@event.combo));
 
